When auto RB detection is on, the manual RB attribute disappears from the panel, so users cannot tell that detection has taken it over. Let whoever sets up the checker choose to keep it visible but disabled instead. Hiding must remain the default.

CheckState first takes visible and enabled from the link direction checker, then ands visible with the negation of the auto RB detection attribute's CurrentValue. Detection being on can therefore only hide the manual attribute. The base check that supplies enabled sits inside the visible branch, so it never runs in that case. The checker has no way to express "present, but controlled by detection", although that state is useful to someone wondering where the setting went.

I want this to be a choice made per checker, because some panels probably rely on the attribute vanishing. A settable boolean property that defaults to false fits better than another constructor argument: the two-parameter constructor keeps its signature, and code that constructs the checker today gets the same behaviour without being touched. Simply dropping the detection term from visible would not do, since the base result could then leave the manual attribute editable while detection is on. Enabled therefore has to be forced off after the base call.

Take a link direction that reports visible as true, with detection on. Today visible becomes false and enabled keeps whatever the link direction checker returned. With the option set, visible stays true, the base check runs, and enabled ends up false whatever the base says. With detection off, both settings give visible true and the base's enabled value. With the option unset, reaching the visible branch already implies detection is off, so the extra condition on enabled changes nothing there.

If the link direction checker hides the attribute, the option must not bring it back, so visible still comes first in the condition; this also means CurrentValue is still not read in that case. Tests should pin down detection on and off under both settings, plus a hidden link direction with the option set. It still has to be checked that a change of the detection attribute refreshes the enabled state as well as visibility on the consuming side.

@@ -29,6 +29,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the manual attribute stays visible, but disabled, while auto RB detection is enabled.
+        /// The default is false, which hides the manual attribute instead.
+        /// </summary>
+        /// <remarks>
+        /// An attribute hidden because of the link direction stays hidden regardless of this value.
+        /// </remarks>
+        public bool ShowDisabledWhenAutoDetecting { get; set; }
+
+        /// <summary>
         /// Verify if manual attribute has to be visible or not depending on value of AutoRBDetectionEnabled attribute and link direction state.
         /// </summary>
         /// <remarks>
@@ -52,8 +61,9 @@
             // The link direction checker decides the initial visible and enabled values.
             _linkDirectionStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             _autoRBDetectionEnabledAttribute = _autoRBDetectionEnabledAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoRBDetectionEnabledTag);
-            // Auto RB detection being on hides the manual control regardless of link direction.
-            visible = visible && !_autoRBDetectionEnabledAttribute.CurrentValue;
+            // Auto RB detection being on hides the manual control regardless of link direction,
+            // unless the control was asked to stay visible but disabled.
+            visible = visible && (ShowDisabledWhenAutoDetecting || !_autoRBDetectionEnabledAttribute.CurrentValue);
 
             if (visible)
             {
@@ -61,6 +71,8 @@
                 // Base visibility is discarded; only its enabled value is taken, and only when
                 // still visible.
                 base.CheckState(attributes, deviceCapabilities, out visibilityFromBase, out enabled);
+                // A control kept visible during auto RB detection must not be editable.
+                enabled = enabled && !_autoRBDetectionEnabledAttribute.CurrentValue;
             }
         }
 
